EntityDM creates a full set of drawing entities every time a block is displayed or measured, and nobody disposes of them afterwards. They wait for the garbage collector, so memory grows with every regen and AutoCAD objects get destroyed on the finalizer thread, which is unsafe. Entities that only serve a display or a bounding box should be released as soon as that work ends, including when it fails. The result of GetTransformDatabase must stay usable by its caller. Subclasses should be told that entities they add in Draw may no longer be valid afterwards; database-resident entities must be left alone.

WorldDraw asks GetTransformDatabase for a fresh DatabaseToAcad, shifts it to the Position of the Proxy, passes every entity in db.result to wd.Geometry.Draw and returns. GetBoundingBoxSlow does something similar: it runs Draw into its own DatabaseToAcad, adds up the GeometricExtents of the entities and returns two corner points. In both, the local db is the only handle these methods have on the entities, and they drop it without disposing of anything.

For ordinary managed objects that is fine, but an Entity wraps a native AutoCAD object. One that never enters a drawing belongs to its managed wrapper, and if nobody calls Dispose the native part is deleted when the finalizer runs. That happens on the collector's own thread, at a moment nobody chooses, while AutoCAD objects are meant to be handled on the main thread. The wrappers are also tiny to the collector compared with the native memory behind them, so it feels little pressure to run.

The number of objects is easy to work out. Take a block whose Draw adds three lines and one dimension. Each display creates four entities, so ten displays leave forty waiting for finalization, and each call to GetBoundingBoxSlow leaves four more. With the new lines, each of those calls disposes of its four before it returns, so the same ten displays leave none behind. What is drawn and the rectangle that comes back are the same, because the release happens only after the last use of the entities.

The key question is who owns the entities. In WorldDraw and GetBoundingBoxSlow they are strictly temporary, so the method that asks for them releases them in a finally block. GetTransformDatabase is different: it hands its db to the caller, who may want to add the entities to a drawing, as an explode probably does. Releasing there on success would break that caller. So a successful return passes ownership along with the result, and the summary comment now says so.

GetTransformDatabase still has one case to cover itself. If Draw throws after adding two lines, or a transform or a dimension setting fails, the caller never receives the db and cannot clean up. I catch that, release what db.result holds at that point, and rethrow with a bare throw, so the caller sees the same exception with its stack trace intact. A finally would be wrong here, since it would also run on the successful path and hand back dead entities.

I did consider keeping the built database in a field and reusing it between displays, which would cut the number of objects as well. It does not fit this class. The scale, rotation and dimension settings are public properties that can change at any moment, and subclasses have their own state feeding Draw, so I would need to know when the stored result is stale. MoveBlock also shifts the entities themselves, so a kept set would drift by Position on each display. Building afresh and releasing promptly keeps the present behaviour.

The release itself goes into one small private helper, since three places need the same rule. It walks db.result and disposes of each entity whose ObjectId is null, that is, one which has never been added to a drawing. I do not expect Draw overrides to put a database-resident entity into the block, but if one does, that object belongs to the transaction or the code that opened it, and disposing of it here would interfere with them. The check is cheap and keeps the rule honest: we free only what nobody else can own.

The change that subclasses can notice concerns an entity held outside the block. If an override of Draw stores an entity in a field as well as adding it, that entity is disposed of once a display or a measurement finishes. BaseBlock derives from this class, so its Draw overrides, and those of anything below it, still have to be checked for this. A subclass that needs a point later should keep the point rather than the entity. I put that expectation in a summary on Draw, since that is where a subclass author looks.

Reusing a held entity is already broken for display under the present lines, which is why I am comfortable with that contract. Suppose Draw adds the same stored line, 100 long, every time, and DrawScale is 2. The first display scales it to 200, the second scales the same object to 400. With IsDrawScaleWithDim set and DimLfac at 1, a stored dimension starting at a Dimlfac of 1 goes to 0.5 and then to 0.25. So Draw has to create new entities on each call anyway, and the new comment only states what the transforms already require.

The order inside WorldDraw matters too. The cast of Proxy to DotNetEntity can throw, and so can any single draw call, so both sit inside the try and the entities are released either way; the exception still travels out as it does now. The call to GetTransformDatabase stays ahead of the try, because when it fails it has already cleaned up after itself. Disposing after wd.Geometry.Draw assumes that the geometry is emitted during the call and that no reference to the entity is retained. That is how a world draw normally works, but it deserves a look on screen with a block that nests a DotNetEntity.

In GetBoundingBoxSlow, GeometricExtents can throw for an entity that has no extents, and that failure now releases the set as well. The rectangle is safe to return from inside the try, since it is filled from ext.MinPoint and ext.MaxPoint, which are Point3d values and do not refer back to any entity. It is still measured in Draw's own coordinates, without DrawScale or Rotate, and callers that rely on this get the same numbers.

A test needs a running AutoCAD, with a small subclass that records the entities it adds. After GetBoundingBoxSlow and after WorldDraw, every recorded entity should report IsDisposed as true, and after GetTransformDatabase every one should report false. A Draw that adds two lines and then throws should let its own exception through and leave both lines disposed. One more case should add an entity that is already in a drawing and confirm that it is still open afterwards.

@@ -4,6 +4,8 @@
  * rotates and sets the dimension formats. WorldDraw takes that result, shifts it to the hosting
  * DotNetEntity's Position and passes each entity to the graphics; DotNetEntity also uses this to
  * work out its extents. Proxy must be set, as SetManagedObject does, before WorldDraw runs.
+ * Entities made only for display or measuring are disposed as soon as that work ends; those
+ * returned by GetTransformDatabase belong to its caller.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -25,6 +27,9 @@
         public bool IsDrawScaleWithDim { get; set; }//按绘图比例缩放后标注仍显示原尺寸
         public double Rotate { get; set; }//绕原点的转角
 
+        /// <summary>
+        /// 每次调用都须新建图形并加入block; 显示或求范围后这些图形即被释放, 子类不应保留其引用
+        /// </summary>
         public virtual void Draw(DatabaseToAcad block)
         {
         }
@@ -39,26 +44,36 @@
 
         /// <summary>
         /// 绘制后按DrawScale缩放、按Rotate旋转, 并设置标注的比例因子(乘在Draw所设的因子上)和小数位数;
-        /// 块中的DotNetEntity只移动其Position, 分解或显示时按其自身的比例和转角绘出
+        /// 块中的DotNetEntity只移动其Position, 分解或显示时按其自身的比例和转角绘出;
+        /// 返回的图形归调用方所有, 由调用方加入图纸或释放
         /// </summary>
         public DatabaseToAcad GetTransformDatabase()
         {
             DatabaseToAcad db = new DatabaseToAcad(DimScale);
-            Draw(db);
-            db.TransformBy(Matrix3d.Scaling(DrawScale, Point3d.Origin));
-            // Matrix3d.Rotation takes radians, so Rotate is an angle in radians about the Z axis
-            // through the origin.
-            db.TransformBy(Matrix3d.Rotation(Rotate, Vector3d.ZAxis, Point3d.Origin));
-            foreach (Entity ent in db.result)
+            try
             {
-                if (ent is Dimension dim)
+                Draw(db);
+                db.TransformBy(Matrix3d.Scaling(DrawScale, Point3d.Origin));
+                // Matrix3d.Rotation takes radians, so Rotate is an angle in radians about the Z
+                // axis through the origin.
+                db.TransformBy(Matrix3d.Rotation(Rotate, Vector3d.ZAxis, Point3d.Origin));
+                foreach (Entity ent in db.result)
                 {
-                    // The factor is multiplied onto any Dimlfac that Draw set. With
-                    // IsDrawScaleWithDim, a DrawScale of 2 and a DimLfac of 1 give 0.5, so a
-                    // segment 100 long and drawn 200 long still reads 100.
-                    dim.Dimlfac *= IsDrawScaleWithDim ? DimLfac / DrawScale : DimLfac;
-                    dim.Dimdec = DimDec;
+                    if (ent is Dimension dim)
+                    {
+                        // The factor is multiplied onto any Dimlfac that Draw set. With
+                        // IsDrawScaleWithDim, a DrawScale of 2 and a DimLfac of 1 give 0.5, so a
+                        // segment 100 long and drawn 200 long still reads 100.
+                        dim.Dimlfac *= IsDrawScaleWithDim ? DimLfac / DrawScale : DimLfac;
+                        dim.Dimdec = DimDec;
+                    }
                 }
+            }
+            catch
+            {
+                // The caller never receives db, so nobody else can release its entities.
+                ReleaseEntities(db);
+                throw;
             }
             return db;
         }
@@ -69,13 +84,20 @@
         public Rectangle GetBoundingBoxSlow()
         {
             DatabaseToAcad db = new DatabaseToAcad(DimScale);
-            Draw(db);
-            // DrawScale, Rotate and the dimension settings are not applied here, unlike in
-            // GetTransformDatabase, so the rectangle is in Draw's own coordinates.
-            Extents3d ext = new Extents3d();
-            foreach (Entity ent in db.result)
-                ext.AddExtents(ent.GeometricExtents);
-            return new Rectangle { LeftDown = ext.MinPoint, RightTop = ext.MaxPoint };
+            try
+            {
+                Draw(db);
+                // DrawScale, Rotate and the dimension settings are not applied here, unlike in
+                // GetTransformDatabase, so the rectangle is in Draw's own coordinates.
+                Extents3d ext = new Extents3d();
+                foreach (Entity ent in db.result)
+                    ext.AddExtents(ent.GeometricExtents);
+                return new Rectangle { LeftDown = ext.MinPoint, RightTop = ext.MaxPoint };
+            }
+            finally
+            {
+                ReleaseEntities(db);
+            }
         }
 
         public object Clone()
@@ -96,11 +118,18 @@
         public bool WorldDraw(WorldDraw wd)
         {
             DatabaseToAcad db = GetTransformDatabase();
-            // The block is built around the origin and is moved to the Proxy's Position only here.
-            // Proxy must be a DotNetEntity, or the cast throws.
-            db.MoveBlock(((DotNetEntity)Proxy).Position.GetAsVector());
-            foreach (Entity ent in db.result)
-                wd.Geometry.Draw(ent);
+            try
+            {
+                // The block is built around the origin and is moved to the Proxy's Position only
+                // here. Proxy must be a DotNetEntity, or the cast throws.
+                db.MoveBlock(((DotNetEntity)Proxy).Position.GetAsVector());
+                foreach (Entity ent in db.result)
+                    wd.Geometry.Draw(ent);
+            }
+            finally
+            {
+                ReleaseEntities(db);
+            }
             return true;
         }
 
@@ -124,6 +153,18 @@
             return ToString();
         }
 
+        /// <summary>
+        /// 释放临时图形; 已在图纸数据库中的图形不归本块所有, 不释放
+        /// </summary>
+        private static void ReleaseEntities(DatabaseToAcad db)
+        {
+            foreach (Entity ent in db.result)
+            {
+                if (ent.ObjectId.IsNull)
+                    ent.Dispose();
+            }
+        }
+
         public void Dispose()
         {
         }
